When a register falls back to the sign-in screen although an account was kept, nothing says why the station was passed over. A revoked station, a lost key, an expired bundle and a doubted clock all collapse into one "no", and a station that cannot be read looks the same as no station at all. The operator needs the actual cause in readable words, available alongside the start decision. A failed read should come back from the probe with its cause instead of null. Which start is chosen must stay exactly as it is today.

The start decision is sound, but it is mute. ValidAt folds six conditions into one boolean: provisioned, not revoked, key present, a bundle, its expiry later than now, and no doubt about the clock. Decide then turns a false into PosStart.SignIn. Whoever stands at the till sees a sign-in screen and cannot tell whether the station was revoked, has expired or merely distrusts its clock, though each of these calls for a different remedy.

The second loss is in Probe. Any exception from Readiness other than a cancellation becomes null, and null is also what a missing station gives. The exception's message, the only trace of what went wrong, is dropped there. Even a caller that wanted to explain the fallback could not separate "there is nothing here" from "there is something here and it will not open".

I want the cause to come from the same place as the verdict. If I wrote a separate explanation beside the existing boolean chain, the two could drift apart, and one day the register would refuse a station while the explanation found nothing wrong. So the probe gets a method that returns the first thing standing in the way, or null, and ValidAt becomes the question whether that result is null. The conditions are the same six, so the boolean cannot change for any probe that carries no read failure.

The order of the checks does not matter to the boolean, but it matters to the text. A doubted clock has to be named before an expired bundle, because the expiry is judged against that very clock; telling someone the bundle ran out when the time itself is suspect sends them the wrong way. A missing bundle comes before both, since it is true whatever the time is. For the expiry I state the two Unix second values rather than a calendar date: converting an absurd stored value to a date can throw, and ValidAt must not start throwing where it used to answer false.

Take a provisioned station with its key, BundleExp 900, no clock doubt, and nowSec 1000. Today ValidAt gives false, Decide gives SignIn, and that is all anyone learns. Afterwards both answers are the same, and the reason reads that the bundle expired at 900 with the present time at 1000. With BundleExp 1000 and nowSec 1000 the present comparison is strict, so the station is already invalid; the new check uses less-than-or-equal for expired and so keeps that boundary.

For a failed read, Probe returns a probe that carries the exception's message and is marked not provisioned. Suppose Readiness throws with the message "record damaged" while an account is kept. Now Probe returns null and Decide gives SignIn; then Probe returns an object, ValidAt is false, Decide still gives SignIn, and the text includes "record damaged". This is the one thing a caller can notice: null now means only that no station was passed in. The window code hands the probe to Decide, which copes with either form, but it still has to be checked that nothing else takes null to mean unreadable. Cancellation keeps passing through.

Beside Decide I add a companion with the same arguments that gives the operator's reason. It returns null when signed in, because no sign-in screen follows, and null when the station carries the till. Without a kept account the sign-in screen is usually the ordinary first start, and complaining there about a missing station would be noise, so it stays silent unless the station is otherwise ready and only the account is lacking. I leave Decide's own return type alone, since the window and the tests consume it as a plain PosStart.

Tests should pin one text for each obstacle, the clock named ahead of the expiry when both apply, and the expiry boundary where the bundle's end equals now. They should also check that a throwing station yields a probe with the cause and still leads to SignIn, and that the reason is null exactly where a fresh register, a signed-in one or a working station is concerned. Existing assertions on Decide should hold untouched.

@@ -16,7 +16,25 @@
 public sealed record PosStationProbe(bool Provisioned, bool Revoked, bool KeyLost, long? BundleExp, string ClockUncertain)
 {
     /// <summary>True when the station may carry the till at <paramref name="nowSec"/>.</summary>
-    public bool ValidAt(long nowSec) => Provisioned && !Revoked && !KeyLost && BundleExp > nowSec && ClockUncertain.Length == 0;
+    public bool ValidAt(long nowSec) => RefusalAt(nowSec) is null;
+
+    /// <summary>Why the station could not be read; null when it was. The other values say nothing when this is set.</summary>
+    public string? ReadError { get; init; }
+
+    /// <summary>
+    /// The first thing that keeps the station from carrying the till at <paramref name="nowSec"/>; null when nothing does.
+    /// A doubted clock comes before the expiry, which is judged by that clock.
+    /// </summary>
+    public string? RefusalAt(long nowSec)
+    {
+        if (ReadError is not null) return $"The station on this register could not be read: {ReadError}";
+        if (!Provisioned) return "This register is not registered as a station.";
+        if (Revoked) return "The station of this register was revoked.";
+        if (KeyLost) return "The key of this station is lost.";
+        if (BundleExp is not { } exp) return "The station has no bundle.";
+        if (ClockUncertain.Length > 0) return $"The clock of this register is in doubt: {ClockUncertain}";
+        return exp > nowSec ? null : $"The station's bundle expired at {exp} (Unix seconds; it is now {nowSec}).";
+    }
 }
 
 /// <summary>
@@ -54,7 +72,10 @@
         return owner is null ? null : new PosStationAccount(sessions.Brand.Domain, owner, sub);
     }
 
-    /// <summary>The station's state for the start decision; null without a station or when it cannot be read.</summary>
+    /// <summary>
+    /// The station's state for the start decision; null without a station. A station that cannot be read
+    /// gives a probe that is never valid and names the cause in <see cref="PosStationProbe.ReadError"/>.
+    /// </summary>
     public static PosStationProbe? Probe(PosStation? station)
     {
         if (station is null) return null;
@@ -63,11 +84,26 @@
             var r = station.Readiness();
             return new PosStationProbe(r.Provisioned, r.DeviceRevoked, r.KeyLost, r.BundleExp, r.ClockUncertain);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException) { return null; }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return new PosStationProbe(false, false, false, null, string.Empty) { ReadError = ex.Message };
+        }
     }
 
     public static PosStart Decide(bool signedIn, PosStationAccount? dormant, PosStationProbe? probe, long nowSec) =>
         signedIn ? PosStart.Cloud
         : dormant is not null && probe is not null && probe.ValidAt(nowSec) ? PosStart.Station
         : PosStart.SignIn;
+
+    /// <summary>
+    /// Why <see cref="Decide"/> passes the station over for the sign-in screen, in words for the operator; null when
+    /// it does not, and null when no account was kept and no station is ready (signing in is the ordinary start then).
+    /// </summary>
+    public static string? SignInReason(bool signedIn, PosStationAccount? dormant, PosStationProbe? probe, long nowSec)
+    {
+        if (signedIn) return null;
+        if (dormant is null)
+            return probe is not null && probe.ValidAt(nowSec) ? "The station is ready, but no account was kept on this register." : null;
+        return probe is null ? "There is no station on this register." : probe.RefusalAt(nowSec);
+    }
 }
